The view models in a repository group do not live exactly as long as the group needs them. If a group is disposed while a change is still waiting for the UI thread, the repository view models already created for that change are never disposed. When a displayed group is disposed, `Repositories` still exposes view models that have just been disposed.

Every repository view model the group creates should be disposed with it, and none should be disposed while still listed. A disposed group should list no repositories. It is acceptable for view models to be created, and a displayed group disposed, on the UI thread.

The constructor turns the group's cache into a bound collection of view models. At present `Transform` calls `CreateGitRepositoryViewModel` on whichever thread the cache change arrives on, and only afterwards does `ObserveOn(RxApp.MainThreadScheduler)` hand the result to the UI thread, where `Bind` and `DisposeMany` run. `DisposeMany` can only dispose what has reached it. Between creation and delivery, the view models sit in a queued notification that nobody owns.

That gap matters when `Dispose` runs before the queue drains. Disposing the subscription drops the pending notification, and `DisposeMany` cleans up only the items it has already seen. Take a group with two repositories, built and then disposed before the main thread scheduler gets a turn. Under the present lines the factory is called twice during construction, `Repositories` never receives anything, and neither view model is disposed. Whatever those two hold on to, probably subscriptions of their own, stays alive.

The second fault is at the other end. `Bind` sits ahead of `DisposeMany`, so an ordinary removal leaves the collection first and is disposed second, which is the right order. Disposing the whole group does not follow it: `_cleanUp.Dispose()` makes `DisposeMany` dispose everything it tracks, while the collection behind `Repositories` is left alone. With three repositories delivered, `Repositories.Count` is still 3 after `Dispose`, and all three entries are disposed objects that a view bound to the collection can keep showing and calling into.

For the first fault I move `ObserveOn` above `Transform`. Raw `GitRepository` changes then wait in the queue, and they need no cleanup from this class. Creation, binding and tracking happen in one synchronous pass on the UI thread, so a view model never exists without `DisposeMany` knowing about it shortly after. In the two-repository example, early disposal now means the factory is not called at all. The tempting alternative is to move `DisposeMany` above `ObserveOn`, but then a removed view model would be disposed on the source thread while still in the bound collection, which trades one lifetime fault for another.

For the second fault the class needs a handle on the writable collection. `Bind(out _repositories)` creates it internally and returns only the read-only wrapper, so I keep an `ObservableCollectionExtended` of my own, bind to that, and wrap it for `Repositories`. The property keeps its type and still returns the same instance throughout the group's life. `Dispose` clears the writable collection first and then disposes `_cleanUp`, which matches the order used for single removals. In the three-repository example the count goes to 0 before any of the three is disposed. I put that order in the body of `Dispose` rather than registering a second disposable, because it would otherwise depend on registration order inside `CompositeDisposable`.

Clearing raises a collection change, so `Dispose` now has to run on the UI thread whenever a view is bound to the group. The same holds for a change being delivered at that moment: on the UI thread nothing can slip in between the clear and the unsubscribe. The owner probably disposes groups there already, but that has to be checked, and the method's documentation should state the requirement. I prefer this to scheduling the teardown, because a posted action would make `Dispose` return before anything was disposed and might never run during shutdown.

The cost is that the factory now runs on the UI thread. For a list of recently used repositories that is probably negligible, and view models meant for binding are at home there. Sorting stays ahead of the thread switch, so it remains on the source thread, and the newest-first comparison is untouched. `ViewModelFactory` constructs the group with `new GitRepositoryGroupViewModel(group, this)`, and that signature does not change.

Tests should replace the main thread scheduler with one that is advanced by hand, since an immediate scheduler hides the first fault completely. One case builds a group with two repositories, disposes it before advancing, and checks that no created view model is left undisposed. Another advances first, disposes, and checks that `Repositories` is empty, that each view model is disposed exactly once, and that the collection was already empty when the first disposal happened. A third removes one repository from a live group and checks that only its view model is disposed.

@@ -21,6 +21,12 @@
     public sealed class GitRepositoryGroupViewModel : ReactiveObject, IGitRepositoryGroupViewModel
     {
         private readonly CompositeDisposable _cleanUp = new CompositeDisposable();
+
+        // The writable collection behind Repositories. It is kept so that the group can be emptied
+        // before its view models are disposed.
+        private readonly DynamicData.Binding.ObservableCollectionExtended<IGitRepositoryViewModel> _boundRepositories =
+            new DynamicData.Binding.ObservableCollectionExtended<IGitRepositoryViewModel>();
+
         private readonly ReadOnlyObservableCollection<IGitRepositoryViewModel> _repositories;
 
         /// <summary>Initializes a new instance of the <see cref="GitRepositoryGroupViewModel" /> class.</summary>
@@ -37,15 +43,21 @@
             Name     = group.Key.GetDescription();
             Position = (int) group.Key;
 
-            // Repositories are sorted with the most recently opened first. The view models are
-            // bound on the UI thread, and DisposeMany disposes each one when it leaves the group
-            // or when this group is disposed.
+            _repositories = new ReadOnlyObservableCollection<IGitRepositoryViewModel>(_boundRepositories);
+
+            // Repositories are sorted with the most recently opened first. The switch to the UI
+            // thread comes before Transform, so only plain models ever wait in the scheduler's
+            // queue. A view model created ahead of the switch would never reach DisposeMany if
+            // this group were disposed in the meantime.
+            //
+            // Bind comes before DisposeMany, so a view model leaves the collection before it is
+            // disposed. Dispose keeps to the same order for the whole group.
             group.Cache.Connect()
                  .Sort(DynamicData.Binding.SortExpressionComparer<GitRepository>.Descending(x => x.LastOpened))
                  .RemoveKey()
+                 .ObserveOn(RxApp.MainThreadScheduler)
                  .Transform(viewModelFactory.CreateGitRepositoryViewModel)
-                 .ObserveOn(RxApp.MainThreadScheduler)
-                 .Bind(out _repositories)
+                 .Bind(_boundRepositories)
                  .DisposeMany()
                  .Subscribe()
                  .DisposeWith(_cleanUp);
@@ -59,13 +71,21 @@
         /// <value>The position.</value>
         public int Position { get; }
 
-        /// <summary>Gets the repositories.</summary>
+        /// <summary>
+        ///     Gets the repositories. The collection is empty once the group has been disposed.
+        /// </summary>
         /// <value>The repositories.</value>
         public ReadOnlyObservableCollection<IGitRepositoryViewModel> Repositories => _repositories;
 
         /// <summary>
-        ///     Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        ///     Empties the group, stops following the repositories and disposes their view models.
         /// </summary>
-        public void Dispose() => _cleanUp.Dispose();
+        /// <remarks>Call this on the UI thread while a view is bound to <see cref="Repositories" />.</remarks>
+        public void Dispose()
+        {
+            // Bound views have to let go of the view models before DisposeMany disposes them.
+            _boundRepositories.Clear();
+            _cleanUp.Dispose();
+        }
     }
 }
